The add/change email dialog gives no sign that a send or confirm request is running, and most of it stays live meanwhile. The user can edit the address mid-send or start a second request, and cancelling does not stop a captcha window from opening afterwards.

While a request runs, the dialog should show progress, drop the previous message and accept nothing but Cancel. The email and code fields must not be editable; the password box may stay as it is. A send that returns after the dialog closed should do nothing further. A confirm that succeeds after Cancel must still update the page.

The dialog has two kinds of request, sending a code and confirming one, and today each protects itself in its own way. The resend handler checks and sets dlgSending. The address step sets dlgSending and also disables the primary button. The confirm branch only disables the primary button and never touches dlgSending. So there is no single answer to the question of whether a request is running, and every gap I find comes from that.

The first gap is overlap. The resend handler refuses to start while dlgSending is true, but it leaves the primary button enabled. With a slow resend in flight, the user can press the primary button and confirm a code at the same time. In the other direction, the confirm branch leaves dlgSending false, so once the cooldown is over a resend can start in the middle of a confirm. The replies then arrive in any order, and each is free to write the feedback line.

The second gap is the address. Suppose the new address box holds "one@test" and the user presses the primary button. The request carries "one@test". While it runs, the user changes the box to "two@test". When the send succeeds, the dialog moves to the code step, and the confirm branch reads newEmailBox.Text again, so the code that went to "one@test" is submitted for "two@test". With the box read-only during the send, it still holds "one@test" when the confirm reads it, and both requests name the same address.

The third gap is Cancel. Nothing in SendCodeAsync asks whether the dialog is still open. If the user cancels while StartChangeEmailSendCodeAsync is running and the reply asks for a captcha, ShowChallengeAsync still opens a window for a dialog that has gone. A send that finishes even later probably restarts the countdown timer after the dialog has already stopped it, because that timer starts after a successful send.

I want one flag for a running request and one function that sets it. SetPending takes over from dlgSending and the scattered IsPrimaryButtonEnabled assignments. It turns the ring on or off, locks the address and code boxes, the button for an existing code, resend, the primary button and Back, and clears the feedback line when a request starts. Clearing matters because an earlier complaint, such as an invalid code, would otherwise sit beside the ring as if it described the request now running. A finished send or a failed confirm writes its own text, so nothing useful is lost.

RunPendingAsync wraps a request in that lock. I could set the flag by hand around each await, as the present lines do, but they also show the weakness of that: if SendCodeAsync throws, dlgSending stays true and the primary button stays disabled. A try with a finally releases the lock on every path, and one wrapper means the resend, the first send and the confirm cannot drift apart again. It also returns false when a request is already running, which covers a click that was queued before the buttons were disabled.

For the text boxes I choose IsReadOnly over IsEnabled. A disabled box loses the focus, and with the primary and Back buttons also disabled, the focus would most likely land on Cancel. Someone who types the code and presses Enter twice would then close the dialog with the second press. A read-only box keeps the focus, and the second Enter meets a disabled primary button and does nothing.

The password box is the exception. It is the app's own TogglePasswordBox, and whether it has a read-only mode still has to be checked, so I leave it editable. The running request has already read its Password value, so typing there does not alter that request. A password changed in the middle of a send would be the one the confirm uses, as it is today. The address is the value that must stay in step with the emailed code, and that one is locked.

Resend needs care because two things lock it, a running request and the cooldown. If SetPending(false) simply enabled it, the send that had just started the cooldown would also unlock the button. So it becomes enabled only when no request is pending and dlgCooldownTimer is not running. The opposite case is a cooldown that expires during a confirm: the tick sets IsEnabled to true today, and it now sets it to !dlgPending. With a confirm still running, the label goes back to its normal text, the button stays disabled, and the end of the confirm enables it.

For closing, I set dlgClosed from the dialog's Closing event. Waiting for ShowAsync to return would also work, but that happens a little later, and a reply arriving in between could still open the captcha. SendCodeAsync looks at the flag twice: after the start request, which keeps the captcha from opening, and after the captcha, which keeps a late result from touching the cooldown or the feedback. Both return false, so the address step does not move on either. If the code was already emailed, it can still be used through the existing-code button in a new dialog.

Confirming is different, and I deliberately do not ignore a late success there. Cancel closes the dialog but does not recall a request that has already gone out, so the address may really have changed. The handler therefore still calls RefreshViewState, shows the success status and starts the signaling sync, as it does now. Hide also runs on a dialog that is already closed, which the present code can do in the same situation. ConfirmCodeAsync keeps the same arguments, including null for the password in add mode, and writes the error text itself, so the handler only has to deal with success.

The ring goes on the same line as the step text, aligned right. A ring in its own row that appears and disappears would shift the boxes just as a request starts. An inactive ring with a fixed width and height keeps its place and draws nothing, so the layout stays still. I add no wording beside it, because that would need new localized strings, and the ring with the greyed buttons says enough.

All of this stays inside the handler as locals, which is how the dialog already keeps its state. The page's other wizards have their own SendCodeAsync and GoToStep, and they are unaffected because the new names exist only within this method.

A test would need a fake account service whose tasks complete on demand. It should pin down that a resend in flight leaves the primary and Back buttons disabled, that the address cannot change between send and confirm, and that a failed send unlocks everything. It should also check that a cooldown ending during a confirm does not enable resend until the confirm returns, that closing before the start reply opens no captcha, and that a confirm succeeding after Cancel still refreshes the page. A request that throws should leave dlgPending false.

@@ -85,8 +85,11 @@
         int dlgStep = 0;
         // This generation counter lets a newer slide replace one still running.
         int dlgAnimGen = 0;
-        // Set while a send is in flight so the resend button cannot start a second request.
-        bool dlgSending = false;
+        // Set while a send or a confirm is in flight, so only one request runs at a time. Only
+        // SetPending writes it.
+        bool dlgPending = false;
+        // Set once the dialog starts closing, so a send that returns later leaves everything alone.
+        bool dlgClosed = false;
         // MinValue means no cooldown, so the resend check passes until a send succeeds.
         DateTimeOffset dlgCooldownUntil = DateTimeOffset.MinValue;
         // Ticks once a second only after a successful send, to count down the resend label. It is
@@ -204,7 +207,19 @@
             MinWidth = 340,
             MaxWidth = 400,
         };
-        contentPanel.Children.Add(stepIndicator);
+        // The ring shares a line with the step text. It keeps its place while inactive, so the
+        // boxes below do not move when a request starts or ends.
+        var pendingRing = new ProgressRing
+        {
+            Width = 16,
+            Height = 16,
+            IsActive = false,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        var headerRow = new Grid();
+        headerRow.Children.Add(stepIndicator);
+        headerRow.Children.Add(pendingRing);
+        contentPanel.Children.Add(headerRow);
         contentPanel.Children.Add(slideHost);
         contentPanel.Children.Add(feedbackText);
 
@@ -229,7 +244,9 @@
             if (remainSec <= 0)
             {
                 dlgCooldownTimer.Stop();
-                resendBtn.IsEnabled = true;
+                // The cooldown can end during a confirm. SetPending then enables the button once
+                // the confirm returns.
+                resendBtn.IsEnabled = !dlgPending;
                 resendBtn.Content = LocalizationService.GetString("Acc_WizardResendBtn");
             }
             else
@@ -237,6 +254,51 @@
                 resendBtn.Content = LocalizationService.Format("Acc_ResendCooldownFmt", remainSec);
             }
         };
+        // Closing is raised for Cancel, Escape and Hide alike, before ShowAsync returns.
+        dlg.Closing += (_, _) => dlgClosed = true;
+        // Locks or unlocks whatever could start a request, change step or alter the addresses and
+        // the code. Cancel stays available throughout.
+        void SetPending(bool pending)
+        {
+            dlgPending = pending;
+            pendingRing.IsActive = pending;
+            // Read-only rather than disabled, so the box being typed in keeps the focus. A disabled
+            // box would pass the focus on, and a second Enter could then press Cancel.
+            currentEmailBox.IsReadOnly = pending;
+            newEmailBox.IsReadOnly = pending;
+            otpBox.IsReadOnly = pending;
+            btnHaveOtp.IsEnabled = !pending;
+            // A running cooldown keeps resend locked after the request itself has ended.
+            resendBtn.IsEnabled = !pending && !dlgCooldownTimer.IsEnabled;
+            dlg.IsPrimaryButtonEnabled = !pending;
+            dlg.IsSecondaryButtonEnabled = !pending;
+            // An earlier message does not describe the request that is starting now.
+            if (pending) feedbackText.Text = string.Empty;
+        }
+        // Runs one request with the dialog locked and returns its result. It returns false without
+        // running anything when another request is still in flight.
+        async System.Threading.Tasks.Task<bool> RunPendingAsync(Func<System.Threading.Tasks.Task<bool>> request)
+        {
+            if (dlgPending) return false;
+            SetPending(true);
+            try
+            {
+                return await request();
+            }
+            finally { SetPending(false); }
+        }
+        // Submits the emailed code and shows the error when it is rejected. Closing the dialog and
+        // refreshing the page are left to the caller.
+        async System.Threading.Tasks.Task<bool> ConfirmCodeAsync(string newBindEmail, string code)
+        {
+            // The change flow re-sends the step-0 password with the code. Add mode sends null.
+            var confirmed = await acc.ConfirmChangeEmailAsync(isAddEmail ? null : pwdBox.Password, newBindEmail, code);
+            if (!confirmed.Ok)
+            {
+                feedbackText.Text = acc.FormatFriendlyError(confirmed.Code, confirmed.HttpStatusCode, confirmed.RetryAfter);
+            }
+            return confirmed.Ok;
+        }
         // Slides between the address step and the code step; the generation check lets a newer
         // slide replace one still running.
         void GoToStep(int step)
@@ -275,11 +337,16 @@
             string newEmail = newEmailBox.Text.Trim();
             var start = await acc.StartChangeEmailSendCodeAsync(
                 isAddEmail ? null : pwdBox.Password, isAddEmail ? null : currentEmailBox.Text.Trim(), newEmail);
+            // Cancelled while the request ran, so no captcha window opens for a closed dialog.
+            if (dlgClosed) return false;
             // sent stays null when no captcha was required. It also stays null when the captcha
             // window returns null.
             var sent = start.RequiresCaptcha && start.Challenge is not null
                 ? await CloudCaptchaWindow.ShowChallengeAsync<AccountOtpSentData>(acc, start.Challenge)
                 : null;
+            // Cancelled while the captcha was open. Returning here keeps the cooldown timer from
+            // starting again after the dialog has stopped it.
+            if (dlgClosed) return false;
             // Any non-cooldown result without a captcha payload fails. A result that required a
             // captcha is reported as cancelled, even when no challenge object was supplied.
             if (start.Code != OsmiumErrorCode.OtpCooldown && sent is null)
@@ -319,11 +386,9 @@
         };
         resendBtn.Click += async (_, _) =>
         {
-            // Resend is ignored while a send is running or before the cooldown deadline.
-            if (dlgSending || DateTimeOffset.UtcNow < dlgCooldownUntil) return;
-            dlgSending = true;
-            await SendCodeAsync();
-            dlgSending = false;
+            // Resend is ignored while any request is running or before the cooldown deadline.
+            if (dlgPending || DateTimeOffset.UtcNow < dlgCooldownUntil) return;
+            await RunPendingAsync(SendCodeAsync);
         };
         // Cancel keeps the dialog open. The boxes keep their text, so going forward again reuses
         // the entered values.
@@ -364,14 +429,9 @@
                     return;
                 }
                 ce.Cancel = true;
-                dlgSending = true;
-                // The primary button is disabled during the send so repeated clicks cannot start
-                // parallel requests. It is re-enabled whether or not the send succeeded.
-                dlg.IsPrimaryButtonEnabled = false;
-                bool sentOk = await SendCodeAsync();
-                dlgSending = false;
-                dlg.IsPrimaryButtonEnabled = true;
-                if (sentOk) GoToStep(1);
+                // The dialog is locked during the send, so the address shown on the next step is
+                // the one the code went to. It is unlocked whether or not the send succeeded.
+                if (await RunPendingAsync(SendCodeAsync)) GoToStep(1);
             }
             else
             {
@@ -385,25 +445,17 @@
                     feedbackText.Text = LocalizationService.GetString("Acc_GotchaOtpInvalid");
                     return;
                 }
-                dlg.IsPrimaryButtonEnabled = false;
                 string newBindEmail = newEmailBox.Text.Trim();
-                // The change flow re-sends the step-0 password with the code. Add mode sends null.
-                var confirmed = await acc.ConfirmChangeEmailAsync(isAddEmail ? null : pwdBox.Password, newBindEmail, code);
-                dlg.IsPrimaryButtonEnabled = true;
-                if (confirmed.Ok)
-                {
-                    // Hide is required because Cancel was set earlier in this handler.
-                    dlg.Hide();
-                    RefreshViewState();
-                    ShowStatus(InfoBarSeverity.Success, LocalizationService.Format("Acc_BindSuccessHintFmt", newBindEmail));
-                    // Not awaited. The dialog is already closed and the status shown before the
-                    // sync finishes.
-                    _ = App.Engine.SyncSignalingStatusAsync();
-                }
-                else
-                {
-                    feedbackText.Text = acc.FormatFriendlyError(confirmed.Code, confirmed.HttpStatusCode, confirmed.RetryAfter);
-                }
+                if (!await RunPendingAsync(() => ConfirmCodeAsync(newBindEmail, code))) return;
+                // Hide is required because Cancel was set earlier in this handler. dlgClosed is not
+                // checked here: the address has changed even if the user cancelled meanwhile, so
+                // the page must still be refreshed.
+                dlg.Hide();
+                RefreshViewState();
+                ShowStatus(InfoBarSeverity.Success, LocalizationService.Format("Acc_BindSuccessHintFmt", newBindEmail));
+                // Not awaited. The dialog is already closed and the status shown before the sync
+                // finishes.
+                _ = App.Engine.SyncSignalingStatusAsync();
             }
         };
         // The finally block stops the countdown timer however the dialog ends, so no ticks update
